For school years 2006-2007 and earlier, choosing the music grade slip or either music grade chart gives no layout, so the report cannot be produced. These forms should print for old years too, with the same grade level split as that curriculum's other split forms.

When DersYili is at or before Yil_2006_2007, the layout is chosen by a switch on FormTipi that has no case for MuzikNotFisi, MuzikNotCizelgesi or MuzikNotCizelgesiWF. The comment above the switch says so: music form types return null in this branch. The combination is unusual, but nothing in the branch rejects it. Whatever receives the null probably fails later, when it tries to bind or run the report, and that failure would say nothing about the form type or the year.

I want these three form types to resolve to real layouts. The branch has no music layout classes to call, and drawing new ones is out of proportion for old school years. A music slip is a plain grade slip and a music chart is a teacher chart, so the general layouts of the same curriculum are a sensible match: Duz for the slip, OgretmenNotCiz for the chart and OgretmenNotCizWF for the WF chart. I prefer this to borrowing music layouts from a later curriculum, because those are probably laid out for different score groups. Throwing an exception for the combination would give a clearer failure, but the user would still have no report.

The level boundary needs care. This curriculum splits at Ilkokul_4, not at the BesinciSinif boundary that the comment contrasts it with, so each new case has to compare against Seviyeler.Ilkokul_4. Take MuzikNotFisi for 2006-2007 at level Ilkokul_4: today rpt stays null, and with the new case it becomes rptNotFisi_Duz_48. MuzikNotCizelgesiWF at a level below Ilkokul_4 also gives null today and will give rptNotFisi_OgretmenNotCizWF_13.

The comment about missing music cases becomes false, so it has to change as well. The visual arts cases keep their single layouts. A test should cover all three music types for Yil_2006_2007, once just below Ilkokul_4 and once exactly at it, and check the concrete layout class each time. It still has to be checked on a printed sample that the general layouts suit the rows loaded for music courses.

@@ -443,8 +443,8 @@
             else if (reportOptions.DersYili <= EgitimYillari.Yil_2006_2007) // was DersYillari.DersYili0607
             {
                 // Oldest curriculum, DersYili0607 and earlier: the level split is at DorduncuSinif
-                // rather than BesinciSinif. There are no music cases, so music form types return
-                // null in this branch.
+                // rather than BesinciSinif. Music forms have no layouts of their own in this
+                // curriculum, so they use the plain form and the general teacher charts.
                 switch (reportOptions.FormTipi)
                 {
                     case RaporTipi.Duz: // Duz Form
@@ -495,6 +495,24 @@
                         break;
                     case RaporTipi.GorselSanatlarNotCizelgesiWF: // Gorsel Sanatlar Ogretmen Not Cizelgesi
                         rpt = new NotFisi0607.rptNotFisi_GorselSanatlarCizWF(reportOptions);
+                        break;
+                    case RaporTipi.MuzikNotFisi: // Muzik Not Fisi Duz Form
+                        if (reportOptions.SinifSeviyesi < Seviyeler.Ilkokul_4)
+                            rpt = new NotFisi0607.rptNotFisi_Duz_13(reportOptions);
+                        else
+                            rpt = new NotFisi0607.rptNotFisi_Duz_48(reportOptions);
+                        break;
+                    case RaporTipi.MuzikNotCizelgesi: // Muzik Ogretmen Not Cizelgesi
+                        if (reportOptions.SinifSeviyesi < Seviyeler.Ilkokul_4)
+                            rpt = new NotFisi0607.rptNotFisi_OgretmenNotCiz_13(reportOptions);
+                        else
+                            rpt = new NotFisi0607.rptNotFisi_OgretmenNotCiz_48(reportOptions);
+                        break;
+                    case RaporTipi.MuzikNotCizelgesiWF: // Muzik Ogretmen Not Cizelgesi
+                        if (reportOptions.SinifSeviyesi < Seviyeler.Ilkokul_4)
+                            rpt = new NotFisi0607.rptNotFisi_OgretmenNotCizWF_13(reportOptions);
+                        else
+                            rpt = new NotFisi0607.rptNotFisi_OgretmenNotCizWF_48(reportOptions);
                         break;
                 }
             }
